The save tests only check one trip: build a definition, save it, reopen it, compare. Most users, though, open a file, change nothing or little, and save it again. The second save is where loss tends to creep in. A value read back slightly differently, a port visibility not rewritten, or a newer configuration re-serialised instead of passed through would each go unnoticed today. The tests should also save each reopened document to a second file and open that. They should show that the definition and the preserved newer configuration come through unchanged and still read-only.

Both tests stop after one round trip. The first builds one of each parameterless component type plus a native slider. It sets the number to 42, publishes the slider, unpublishes the toggle, and sets the theme to "dark" and the number's span to 4. It turns on the "Selected index" output and the "Unit" input, saves, reopens with GH_Document.Open, shows the result on the host's canvas and compares. The second saves a lone NumberComponent and rewrites the MinoTo item of the first chunk to a schemaVersion 9 configuration. It then reopens and checks that the component reports itself unavailable, shows the error, rejects input and disables the Secondary inputs menu.

The weak spot is the last check of the second test. The expected error message says the component is "preserved on save", but the proof is only kept.Write into a fresh GH_LooseChunk, then reading the string back. That exercises the component's own Write method in isolation. It never goes through the document's save path and never produces a file. If the document save handled an unavailable component differently, for instance by skipping it or writing a default configuration, that check would still pass. Meanwhile the file on disk would lose the text the error message promises to keep.

The first test has the matching gap. It proves that state written by the original objects can be read by fresh ones. It does not prove that the fresh, reopened objects write the same state back. Reading and writing are separate code paths in each component. A field that is restored into memory but never rewritten, such as a visibility flag applied only when the document is built, would survive one trip and vanish on the next. A user who opens and re-saves a file is exactly on that path.

So I want both tests to take a second generation. Each saves the reopened document to a second temporary file, opens that file, shows it on the canvas and compares it with the first reopened generation. Both tests need that step, so it belongs in a small static helper beside Show. It calls Save on the given document and GH_Document.Open on the path, then Show, and returns the new document. The file already calls Save on host.Doc. That is probably a GH_Document too, so calling Save on the reopened document should be the same call. Returning the document lets each test remove it from the document server in its own finally, in the same pattern the file already uses for reopened.

The second test also needs to look into a saved file twice. The first time is to plant the newer text, the second to check that the re-saved file still has it. The path to the item is written inline today, Chunks, first element, Items, the one named MinoTo. It is long enough that copying it would invite drift. A second helper takes the parsed file and returns that item node. The planting line becomes a call to it, and the comment above it stays true.

Each test gets its own second path, "minoto-every-kind-again.gh" and "minoto-newer-again.gh". That way the first file stays as written while the second is produced. The first generation is still open and on the server while the second is saved, so writing over the file it came from would muddy what is being compared.

I considered a different approach: snapshot the reopened document's objects into GH_LooseChunk instances and compare chunk strings with the originals. It would be cheaper, but it repeats the weakness of the present Write check. It bypasses the document save, depends on chunk layout, and proves nothing about what lands on disk. Going through real files and GH_Document.Open keeps the new checks as honest as the existing ones.

In the first test the second generation is compared against the first, not against the originals. That way any drift shows up at the generation where it happens. The types must match in order. The instance guids must match in order, which is stronger than the current snapshot lookup and pins down that ids survive twice. Every WidgetComponent must still have its configuration available. The number's output must still be ["42"]. The dashboard's name and serialised state must equal the first reopened board's. The Bar and Metric visibility pairs must still be (true, false). The snapshot's layout, with theme "dark" and span 4 under the number's original guid, must serialise to the same JSON as the first snapshot. host.Widget lookups by the original objects, the value 42 and the slider's kind "number", must still hold. The snapshot is probably computed from the canvas document, which is why the helper shows the new document before the comparison.

Take the first test as an example. Today, after the single trip, the layout comes back with theme "dark" and span 4, and the test ends there. With the second generation, the layout JSON from the twice-saved file is compared with that first snapshot. If some component dropped the span on re-save, the second snapshot would differ and the test would fail. Today it would pass.

In the second test the new block reads the second file straight off disk and asserts that the MinoTo item's Value is exactly {"schemaVersion":9,"value":3,"hologram":{"depth":2}}. Today that string is only shown to come out of Write into a loose chunk. It is never shown to sit in a saved file. Opening the second file must give one NumberComponent with the same guid, still unavailable, still showing "Configuration requires a newer MinoTo version; preserved on save." and still rejecting setInput with the read-only message. The earlier rejected setInput of 5 changes nothing. It leaves the preserved text alone, so the re-saved file should hold the planted string unchanged.

Edge cases: the nested documents each need removal. Otherwise a failing assertion in the second generation would leave a document registered and could leak into later tests. An inner try/finally around each second generation handles that. The outer finally still removes reopened. The canvas is left showing the removed second document at the end, just as it is left showing reopened today, so nothing changes there. No existing assertion is loosened or dropped. The only existing code line that changes is the inline item path, which now goes through the helper with the same effect.

The header comment describes what each test does and ends by saying reopened documents are removed in finally. It needs a sentence on the second save so it stays accurate. I am also calling the new file a second temporary file in the header, since the comment already speaks of a temporary .gh file.

@@ -4,8 +4,9 @@
  * parameterless component type in the MinoTo assembly plus a native slider. It changes values,
  * membership, layout and port visibility, then compares the reopened objects. The second test
  * edits the saved file so its MinoTo item holds a newer configuration, and checks that this text
- * is kept as is and refuses edits. Each reopened document is removed from the document server in
- * finally.
+ * is kept as is and refuses edits. Both tests then save the reopened document to a second
+ * temporary file and open that too, checking that a second save loses nothing. Each reopened
+ * document is removed from the document server in finally.
  */
 using System.Text.Json.Nodes;
 using Grasshopper;
@@ -30,6 +31,20 @@
         host.Pump();
     }
 
+    /// <summary>Saves an already reopened document to another file, opens that file and shows it,
+    /// as a user re-saving a file they opened would.</summary>
+    static GH_Document SaveAgain(Host host, GH_Document doc, string path)
+    {
+        doc.Save(path);
+        var twice = GH_Document.Open(path);
+        Show(host, twice);
+        return twice;
+    }
+
+    /// <summary>The MinoTo item of the first chunk in a saved file's JSON.</summary>
+    static JsonNode MinoToItem(JsonNode file) =>
+        file["Chunks"]![0]!["Items"]!.AsArray().Single(i => (string?)i!["Name"] == "MinoTo")!;
+
     [Fact]
     public void ADefinitionOfEveryKindKeepsValuesLayoutMembershipAndHiddenPorts()
     {
@@ -44,6 +59,7 @@
         One<BarComponent>(objects).SetOutputVisible("Selected index", true);
         One<MetricComponent>(objects).SetInputVisible("Unit", true);
         var path = Path.Combine(Path.GetTempPath(), "minoto-every-kind.gh");
+        var pathAgain = Path.Combine(Path.GetTempPath(), "minoto-every-kind-again.gh");
         var panel = One<DashboardComponent>(objects);
         using var host = new Host(objects);
         var number = One<NumberComponent>(objects);
@@ -85,6 +101,27 @@
             Assert.Equal(42, (double)host.Widget(number)["value"]!);
             Assert.Equal("number", (string?)host.Widget(slider)["kind"]);
             Assert.DoesNotContain(snapshot["widgets"]!.AsArray(), w => (string?)w!["id"] == Id(toggle));
+
+            // Saving the reopened document and opening that file gives the same definition again:
+            // each check compares the second generation with the first.
+            var twice = SaveAgain(host, reopened, pathAgain);
+            try
+            {
+                var third = twice.Objects;
+                Assert.Equal(again.Select(o => o.GetType()), third.Select(o => o.GetType()));
+                Assert.Equal(again.Select(Id), third.Select(Id));
+                Assert.All(third.OfType<WidgetComponent>(), w => Assert.True(w.ConfigurationAvailable, w.Name));
+                Assert.Equal(["42"], Host.Output(One<NumberComponent>(third), "Value"));
+                var boardAgain = One<DashboardComponent>(third);
+                Assert.Equal((board.DashboardName, Json.Write(board.State)), (boardAgain.DashboardName, Json.Write(boardAgain.State)));
+                Assert.Equal((true, false), (One<BarComponent>(third).IsOutputVisible("Selected index"), One<BarComponent>(third).IsOutputVisible("Selected path")));
+                Assert.Equal((true, false), (One<MetricComponent>(third).IsInputVisible("Unit"), One<MetricComponent>(third).IsInputVisible("Format")));
+                var snapshotAgain = host.Snapshot();
+                Assert.Equal(snapshot["layout"]!.ToJsonString(), snapshotAgain["layout"]!.ToJsonString());
+                Assert.Equal(42, (double)host.Widget(number)["value"]!);
+                Assert.Equal("number", (string?)host.Widget(slider)["kind"]);
+            }
+            finally { Instances.DocumentServer.RemoveDocument(twice); }
         }
         finally { Instances.DocumentServer.RemoveDocument(reopened); }
     }
@@ -94,6 +131,7 @@
     {
         var number = new NumberComponent();
         var path = Path.Combine(Path.GetTempPath(), "minoto-newer.gh");
+        var pathAgain = Path.Combine(Path.GetTempPath(), "minoto-newer-again.gh");
         using var host = new Host(number);
         host.Doc.Save(path);
         // A later version wrote a configuration this one cannot read.
@@ -101,7 +139,7 @@
         var file = JsonNode.Parse(File.ReadAllText(path))!;
         // The saved file is edited as JSON, and its MinoTo item in the first chunk gets the newer
         // text.
-        file["Chunks"]![0]!["Items"]!.AsArray().Single(i => (string?)i!["Name"] == "MinoTo")!["Value"] = newer;
+        MinoToItem(file)["Value"] = newer;
         File.WriteAllText(path, file.ToJsonString());
 
         var reopened = GH_Document.Open(path);
@@ -120,6 +158,21 @@
             kept.Write(chunk);
             // Writing the object again puts back the exact text it read.
             Assert.Equal(newer, chunk.GetString("MinoTo"));
+
+            // Saving the reopened document writes that same text into the new file, and opening
+            // that file keeps the component unavailable and read-only.
+            var twice = SaveAgain(host, reopened, pathAgain);
+            try
+            {
+                Assert.Equal(newer, (string?)MinoToItem(JsonNode.Parse(File.ReadAllText(pathAgain))!)["Value"]);
+                var keptAgain = (NumberComponent)twice.Objects.Single();
+                Assert.Equal(Id(kept), Id(keptAgain));
+                Assert.False(keptAgain.ConfigurationAvailable);
+                Assert.Equal("Configuration requires a newer MinoTo version; preserved on save.", (string?)host.Widget(keptAgain)["error"]);
+                var ackAgain = host.Send("setInput", keptAgain, new { value = 5 });
+                Assert.Equal(("rejected", "Configuration is from an unsupported version and is preserved read-only."), (Host.Status(ackAgain), (string?)ackAgain!["error"]));
+            }
+            finally { Instances.DocumentServer.RemoveDocument(twice); }
         }
         finally { Instances.DocumentServer.RemoveDocument(reopened); }
     }
